TextureInput's documentation promises that a texture whose dimensions differ from the recording is resized as necessary, but that does not happen. The pixels handed on have the texture's own dimensions, so a source that changes size mid-recording, such as a rotated screen, produces garbled frames. Every committed frame should have the recorder's frame size. The whole picture should be scaled to fit, undistorted and centred, with opaque black filling whatever it does not cover, and nothing of earlier frames showing there. Textures that already match should record as they do today. The documentation should describe this behaviour.

The comment on CommitFrame says a texture of another size will be resized, yet the code does the reverse. When the dimensions differ, it calls Resize on readbackBuffer so that the buffer takes the texture's size, then requests a temporary render texture of that same size and reads it back one to one. Nothing is ever scaled. The recorder has a fixed frame size and probably receives only raw pixels and a timestamp, so it has no means of noticing that the row length has changed.

Take a recorder of 1280 by 720 and a texture of 720 by 1280, which is what a rotated device gives. Today the buffer becomes 720 by 1280. That is the same 921,600 pixels, but in rows of 720, while an encoder working at the recording size steps through rows of 1280, so the picture comes out sheared. A 1920 by 1080 texture has the right shape and still fails, because its rows are 1920 pixels long.

The remedy is to leave the buffer at the size it was created with and fit the picture into it. The blit into a temporary render texture is already there, and Graphics.Blit scales to its destination, so giving that temporary the fitted size does the resizing without a second pass. ReadPixels also takes a destination position, which is zero today, and that is all I need to centre the result. Resize then has no purpose here and goes away.

The simplest alternative is to blit straight to the full frame size. It would give the recorder valid frames, but a portrait picture stretched over a landscape frame is badly distorted, and cropping to fill would silently lose content. Fitting keeps everything visible and gives the same result as stretching whenever the proportions agree. I could draw the bars on the GPU, but that means setting up a viewport and a clear. Reading into a part of the buffer avoids both.

Bars bring one hazard of their own: ReadPixels writes only the picture's rectangle, so the rest of the buffer keeps whatever it held. If a full landscape frame is followed by a portrait one, the old picture would remain on both sides. I therefore remember the last picture size and fill the buffer with opaque black whenever it changes. The remembered size starts at zero, which no fitted size can equal, so the first frame always clears too. A steady source pays for the fill once, not on every frame.

For the fitted size I compare the proportions as 64-bit products, then compute the shorter side by rounding. Truncating would be worse for near matches: 1366 by 768 into 1280 by 720 gives a height of about 719.6, which truncation turns into 719 with a stray black row, while rounding gives 720. An extremely thin texture could round to zero, which is not a usable render texture size, so each computed side is at least one pixel.

With these rules the 720 by 1280 texture becomes 405 by 720, placed at x 437 with 438 black columns on the other side, since 875 does not halve evenly. The 1920 by 1080 texture becomes exactly 1280 by 720 at position zero. A texture that already matches keeps its size and offset, so its read covers the whole buffer as before and the initial clear leaves no trace. The method comment has to mention the proportions and the black border, because callers with mismatched textures will see them.

A test should commit a matching texture, then a portrait one, then the matching one again to a recorder that captures the pixels, checking that the border is opaque black and that the third frame equals the first. It should also cover a larger texture of equal proportions. CameraInput picks this class only where asynchronous GPU readback is unsupported and otherwise uses AsyncTextureInput, so how that class treats mismatched proportions still has to be checked. If it stretches, the two would differ between devices, which deserves a separate decision.

@@ -14,6 +14,7 @@
         #region --Client API--
         private readonly IMediaRecorder recorder;
         private readonly Texture2D readbackBuffer;
+        private Vector2Int pictureSize; // Zero until the first frame, so that frame always clears the buffer
 
         /// <summary>
         /// Create a texture input.
@@ -33,22 +34,30 @@
         /// The texture is usually copied by the time the method returns, so the caller can dispose or modify the texture safely.
         /// However, on some platforms the texture may not be copied for a few frames, so the texture should be maintained until the recorder is finished.
         /// The texture should have the same dimensions as the recording in most cases, but if they differ, the texture will be resized as necessary.
+        /// Resizing preserves the aspect ratio: the picture is centered in the frame, and any area it does not cover is opaque black.
         /// </summary>
         /// <param name="texture">Texture to commit.</param>
         /// <param name="timestamp">Frame presentation timestamp in nanoseconds.</param>
         public unsafe void CommitFrame (Texture texture, Int64 timestamp) {
-            var rect = new Rect(0, 0, texture.width, texture.height);
-            if (readbackBuffer.width != texture.width || readbackBuffer.height != texture.height)
-                readbackBuffer.Resize(texture.width, texture.height);
+            // The buffer always keeps the recorder's frame size; the picture is fitted into it.
+            var size = FitToFrame(texture.width, texture.height);
+            if (size != pictureSize) {
+                // ReadPixels only writes the picture area, so wipe what earlier frames left around it.
+                ClearBuffer();
+                pictureSize = size;
+            }
+            var rect = new Rect(0, 0, size.x, size.y);
+            var offsetX = (readbackBuffer.width - size.x) / 2;
+            var offsetY = (readbackBuffer.height - size.y) / 2;
             // ReadPixels reads only from the active render target, so Texture2D sources are first
-            // blitted into a temporary one.
-            var renderTexture = RenderTexture.GetTemporary(texture.width, texture.height, 0);
+            // blitted into a temporary one. The blit also scales the texture to the fitted size.
+            var renderTexture = RenderTexture.GetTemporary(size.x, size.y, 0);
             Graphics.Blit(texture, renderTexture);
             // The previous target is restored so that rendering code that runs afterwards is
             // unaffected.
             var previousActive = RenderTexture.active;
             RenderTexture.active = renderTexture;
-            readbackBuffer.ReadPixels(rect, 0, 0, false);
+            readbackBuffer.ReadPixels(rect, offsetX, offsetY, false);
             RenderTexture.active = previousActive;
             RenderTexture.ReleaseTemporary(renderTexture);
             readbackBuffer.Apply();
@@ -68,6 +77,23 @@
         /// Dispose the input.
         /// </summary>
         public void Dispose () => UnityEngine.Object.Destroy(readbackBuffer);
+
+        private Vector2Int FitToFrame (int width, int height) {
+            var frameWidth = readbackBuffer.width;
+            var frameHeight = readbackBuffer.height;
+            // Wider than the frame: fill the width. Otherwise fill the height.
+            if ((long)width * frameHeight > (long)frameWidth * height)
+                return new Vector2Int(frameWidth, Mathf.Max(1, Mathf.RoundToInt((float)frameWidth * height / width)));
+            return new Vector2Int(Mathf.Max(1, Mathf.RoundToInt((float)frameHeight * width / height)), frameHeight);
+        }
+
+        private void ClearBuffer () {
+            // Opaque black has the same bytes in BGRA and RGBA order.
+            var black = new Color32(0, 0, 0, 255);
+            var pixels = readbackBuffer.GetRawTextureData<Color32>();
+            for (var i = 0; i < pixels.Length; i++)
+                pixels[i] = black;
+        }
         #endregion
     }
 }
